The screen tests read the summary file from a shared temp folder, and nothing removes the one an earlier run left there. A test can therefore pass on an old summary even if the screen stops writing one. Each test that opens the screen on a file should start with no summary for that file. A missing summary should fail with a clear message rather than a bare file error.

Every test opens the screen through `Open`, which creates `Folder` under the temp path and fills the file box. The summary checks then go through `Summary(name)`, which reads `<name>.txt` from that folder as Windows-1255. The folder is shared and is never cleaned, so `form100.txt` stays between runs and between tests. Take `MalformedFileShows8888AndNoServiceShows6666`: after one good run it leaves a `form100.txt` holding "קוד שגיאה: 6666". If a later change stopped the screen from writing the summary on a communication failure, the `Assert.Contains` would still pass on that leftover content. The notepad test already guards against the same problem for its `.arg` file by deleting it first. The summary checks have no such guard.

I want `Open` itself to remove the summary that belongs to the file it is given. Cleaning the whole folder would also delete the `bin` directory and the `bad.xml` fixture that other tests create. Deleting inside `Summary` would be too late, because `Summary` runs after the click. The name comes from `Path.GetFileNameWithoutExtension(file) + ".txt"`. That matches how the tests pair `Open("form100.xml")` with `Summary("form100")`, so the screen probably names the summary that way. "form100.xml" gives `form100.txt`, and the full path of `bad.xml` gives `bad.txt`. `Open("")` has no file to speak of, so the helper returns without touching anything. `File.Delete` does not throw for a missing file, so a first run on a clean machine is fine. The folder is created just before the call, so the directory always exists. The notepad test opens the full path of "form100.xml", which resolves outside `Folder`. It still removes `Folder/form100.txt`, and that is harmless because the test never reads the summary.

The malformed-file test needs one more step. It switches the file box to "form100.xml" directly, without going through `Open`. The `form100.txt` left by an earlier test would therefore survive until its final assertion. I call the same removal right before that second click. The 6666 check then reads only what this click wrote.

Once stale files are gone, a screen that writes no summary makes `File.ReadAllText` throw `FileNotFoundException`. That does fail the test, but it reads like a broken fixture. I make `Summary` assert first that the file exists, with a message naming the path, and then read it with the same encoding as before. The existing assertions keep their texts and their order. `CheckShowsTheRejectedFormAndWritesTheSummary` and `RefusedSignInStopsTheRunAndIsInTheSummary` now prove the summary was written by their own click.

Nothing else about the tests changes. The dialog expectations, the timer test and the connection-label check do not read summaries. For them the only difference is a harmless delete of a file they never look at, or nothing at all for those opened on an empty file box.

@@ -29,16 +29,29 @@
         private static frmTafrit Open(string file)
         {
             Directory.CreateDirectory(Folder);
+            ForgetSummary(file);
             frmTafrit screen = Screens.Tafrit(Folder);
             Screens.Find(screen, "textSerializeFileName").Text = file;
             return screen;
         }
 
+        private static void ForgetSummary(string file)
+        {
+            // The folder is shared between runs, so a summary left by an earlier one would
+            // satisfy the assertions even if this run wrote nothing. The summary that belongs to
+            // the file is removed before any button is clicked.
+            if (file == "")
+                return;
+            File.Delete(Path.Combine(Folder, Path.GetFileNameWithoutExtension(file) + ".txt"));
+        }
+
         private static string Summary(string name)
         {
             // Reads <name>.txt as Windows-1255; reading it with another encoding would garble the
-            // Hebrew text.
-            return File.ReadAllText(Path.Combine(Folder, name + ".txt"), Encoding.GetEncoding("Windows-1255"));
+            // Hebrew text. A missing summary fails here with its path instead of a bare read error.
+            string path = Path.Combine(Folder, name + ".txt");
+            Assert.True(File.Exists(path), "The screen wrote no summary at " + path);
+            return File.ReadAllText(path, Encoding.GetEncoding("Windows-1255"));
         }
 
         private static void Click(Form screen, string button)
@@ -244,6 +257,9 @@
                 Click(screen, "btnCheckForm100");
                 // The valid file is read this time, but no service answers. The communication
                 // failure shows as 6666 and is also written to the summary.
+                // The file box is switched without Open, so the old form100 summary is removed
+                // here; the 6666 check then reads only what this click wrote.
+                ForgetSummary("form100.xml");
                 Screens.Find(screen, "textSerializeFileName").Text = "form100.xml";
                 Click(screen, "btnCheckForm100");
 
